The add, edit and move form for organizational units offers the possible parents as one drop-down of full paths in alphabetical order. In a large structure, finding a workshop deep in the tree means scrolling past everything above it. When that list is long, let the user narrow it by typing any parts of the path in any letter case, and show how many units match. Typing must never change the chosen parent by itself, and the top level must stay available. When moving a unit, typing should work straight away. Short lists should look and behave as they do today.

The parent list of the form comes from Choices, which takes the entries of StructurePaths.List and leaves out the blocked ones. The list is sorted by Label, with the top-level entry put back in front. Show hands it to the parent combo box, selects the entry whose Id equals parentId, or the first entry if there is none, and adds the combo box to the form. Nothing between the sorted list and the user helps to find one entry.

The awkward part is that the labels are paths. A combo box jumps to an item whose text begins with what is typed, and a deeply nested unit has a label that begins with the name of its topmost ancestor. Typing the name of a section therefore finds nothing useful, because every sibling branch under the same plant shares that beginning. With a handful of units this does not matter; with a hundred it makes moving a unit slow, and picking a similar neighbour by mistake is easy.

I want matching on any part of the path. The text is split at whitespace and a unit matches when its label contains every word, ignoring case in the current culture, the same culture rule the sort uses. Take the labels "Завод / Цех 1", "Завод / Цех 1 / Участок 3" and "Склад". Today all of them are in the list whatever the user has in mind. With "уч 3" only "Завод / Цех 1 / Участок 3" matches, and with "цех" both units of that branch do. Matching the whole path rather than the last name is deliberate: typing a parent's name then shows its branch.

One alternative is to make the combo box editable and filter as the user types inside it. That mixes the search text with the selected value: the box writes the selected label into its own text, and half-typed text can leave nothing selected. A separate text box keeps the two apart. Another is to put the filter into StructurePaths.List, but other pickers in the program call that method and expect the full list, so I add Search beside it and leave List alone.

The dangerous point is the selection. Replacing ItemsSource with a list that lacks the selected entry leaves the combo box with no selection, and saving would then probably treat the missing choice as the top level, which would move a unit without the user asking for it. So the handler reads the selected entry first, keeps it in the narrowed list even when it does not match, and assigns it again afterwards. If the parent is "Склад" and the user types "уч 3", the list holds the top-level entry, "Завод / Цех 1 / Участок 3" and "Склад", with "Склад" still selected. Only an actual pick from the list changes the parent.

Since the drop-down is closed while the user types, the effect would be invisible without some feedback. The caption above the search box changes from "Поиск по списку" to "Найдено: " with the number of matches. In the example it says 1, not 3, because Search never counts the top-level entry and the retained selection is not a match either. A text that fits nothing gives 0, and blank or whitespace-only text brings back the full list and the original caption.

Small structures should not get an extra control. AddSearch returns null unless the list has more than 12 entries, counting the top-level one, so 12 entries give the form as it is and 13 give the search box. The number is a judgement about when scrolling becomes tedious, so it sits in a named constant. The box goes under the combo box, which leaves the combo box directly below its own caption.

The keyboard needs some thought, because the name box already uses Enter to save and Escape to discard. In the search box Enter must not save, since the user is still choosing; Enter and Down move focus to the combo box and open it. Escape first clears a typed text, and with an empty box it discards the form as it does in the name box. The Cancel button and the name box each spell out the same three assignments on host, so I gather them into one close action rather than write a third copy.

In move mode the name is read-only and focus goes to the combo box today. With a long list I send it to the search box instead, so the user can type at once, and Down still leads to the list. Without a search box the focus stays where it is now. Adding and editing still start in the name box with its text selected.

A test can pin down Search without any window: words in any order, different letter case, blank text returning every unit, and the top-level entry never among the matches. If the test setup allows controls, it should also check that typing a text which excludes the selected parent leaves SelectedItem unchanged, that a later pick survives clearing the text, and that 12 entries yield no search box while 13 do.

@@ -4,7 +4,8 @@
  * removes units. RemoveBranch returns a StructureRemoval that can put removed units back at their
  * old positions and relink acts. StructureEditor builds an inline form inside the
  * "StructureAddHost" control and fills its parent list from StructurePaths, leaving out the edited
- * unit's own subtree; on save it calls the service, persists, refreshes navigation, and restores
+ * unit's own subtree; a long list also gets a search box that narrows it. On save the editor
+ * calls the service, persists, refreshes navigation, and restores
  * the in-memory values if any step throws. The summary classes wire buttons and routed events on a
  * SummaryContext root, add or remove text items with undo, generate drafts, and mark drafts stale
  * when the statistics fingerprint no longer matches.
@@ -254,6 +255,18 @@
             paths.Insert(0, result[0]);
             return paths;
         }
+
+        /// <summary>
+        /// Splits the text at whitespace and returns the units whose path contains every word,
+        /// ignoring case: "уч 3" finds "Завод / Цех 1 / Участок 3". Blank text matches every unit;
+        /// the top-level entry is never counted as a match.
+        /// </summary>
+        internal static HashSet<StructureOption> Search(List<StructureOption> options, string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<StructureOption>(options.Where(o => o.Id != null &&
+                words.All(word => o.Label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)));
+        }
     }
 
     internal sealed class StructureInput
@@ -306,6 +319,46 @@
                 }
             }
             return StructurePaths.List(ui.State).Where(o => o.Id == null || !blocked.Contains(o.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Longest parent list, counting the top-level entry, that is shown without a search box.
+        /// </summary>
+        private const int SearchThreshold = 12;
+
+        /// <summary>
+        /// Adds a search box that narrows the parent list while the user types. Returns null and
+        /// adds nothing when the list is short.
+        /// </summary>
+        internal static TextBox AddSearch(StackPanel box, ComboBox parent, List<StructureOption> choices, Action close)
+        {
+            if (choices.Count <= SearchThreshold) { return null; }
+            const string title = "Поиск по списку";
+            var caption = new TextBlock { Text = title, FontSize = 13, Margin = new Thickness(0, 6, 0, 0) };
+            var search = new TextBox { FontSize = 13, Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(6, 4, 6, 4) };
+            search.TextChanged += (sender, args) =>
+            {
+                // The selected entry stays in the list even when it does not match, and is
+                // selected again after the list is replaced, so typing never changes the parent.
+                var selected = parent.SelectedItem as StructureOption;
+                var found = StructurePaths.Search(choices, search.Text);
+                parent.ItemsSource = choices.Where(o => o.Id == null || o == selected || found.Contains(o)).ToList();
+                parent.SelectedItem = selected;
+                caption.Text = string.IsNullOrWhiteSpace(search.Text) ? title : "Найдено: " + found.Count;
+            };
+            // Enter and Down open the narrowed list. Escape clears the text first and closes the
+            // form only when the box is already empty.
+            search.PreviewKeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Return || args.Key == Key.Down) { parent.Focus(); parent.IsDropDownOpen = true; args.Handled = true; }
+                else if (args.Key == Key.Escape)
+                {
+                    if (search.Text.Length > 0) { search.Clear(); } else { close(); }
+                    args.Handled = true;
+                }
+            };
+            box.Children.Add(caption); box.Children.Add(search);
+            return search;
         }
 
         internal static void Show(UiContext ui, OrgUnit unit, string mode)
@@ -331,7 +384,10 @@
             // selected.
             var parentId = mode == "add" ? (ui.SelectedUnit == null ? null : ui.SelectedUnit.Id) : unit.ParentId;
             parent.SelectedItem = choices.FirstOrDefault(o => o.Id == parentId) ?? choices[0];
-            parentBox.Children.Add(parent); fields.Children.Add(parentBox); panel.Children.Add(fields);
+            parentBox.Children.Add(parent);
+            Action close = () => { host.Content = null; host.Tag = null; host.Visibility = Visibility.Collapsed; };
+            var search = AddSearch(parentBox, parent, choices, close);
+            fields.Children.Add(parentBox); panel.Children.Add(fields);
             var error = new TextBlock { FontSize = 13, Foreground = Brushes.Firebrick }; panel.Children.Add(error);
             var state = new StructureEditState { Ui = ui, Unit = unit, Mode = mode, Name = name, Parent = parent, Error = error };
             host.Tag = state;
@@ -339,14 +395,15 @@
             var save = new Button { Content = mode == "add" ? "Добавить" : "Сохранить", FontSize = 14, Padding = new Thickness(12, 5, 12, 5), Style = ui.Window.FindResource("Primary") as Style };
             var cancel = new Button { Content = "Отменить", FontSize = 14, Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(8, 0, 0, 0) };
             // Cancel clears and hides the host without touching the state, so nothing is saved.
-            save.Click += (sender, args) => Apply(state); cancel.Click += (sender, args) => { host.Content = null; host.Tag = null; host.Visibility = Visibility.Collapsed; };
+            save.Click += (sender, args) => Apply(state); cancel.Click += (sender, args) => close();
             actions.Children.Add(save); actions.Children.Add(cancel); panel.Children.Add(actions);
             // Enter in the name box submits like Save and Escape discards like Cancel; Handled
             // stops the key from reaching other handlers.
-            name.PreviewKeyDown += (_, args) => { if (args.Key == Key.Return) { Apply(state); args.Handled = true; } else if (args.Key == Key.Escape) { host.Content = null; host.Tag = null; host.Visibility = Visibility.Collapsed; args.Handled = true; } };
+            name.PreviewKeyDown += (_, args) => { if (args.Key == Key.Return) { Apply(state); args.Handled = true; } else if (args.Key == Key.Escape) { close(); args.Handled = true; } };
             host.Content = panel; host.Visibility = Visibility.Visible; name.Focus();
-            // In move mode the name cannot be edited, so focus goes to the parent list instead.
-            if (mode != "move") { name.SelectAll(); } else { parent.Focus(); }
+            // In move mode the name cannot be edited, so focus goes to the search box, or to the
+            // parent list when it is too short to have one.
+            if (mode != "move") { name.SelectAll(); } else if (search != null) { search.Focus(); } else { parent.Focus(); }
         }
 
         /// <summary>
